Duplicating an experiment gives the new one exactly the name that was requested, even when another experiment already has it, so two entries in a list can look the same. When the requested name is taken, the duplicate should get the next free numbered name, such as "Aging (2)" and then "Aging (3)". Unused or blank names must stay exactly as requested, and the duplication must still go through.

During the copy, the rewrite for ExperimentCreated sets the name straight from command.Name and the reference id from refId. Nothing at that point asks whether the name is already in use. Keeping the source's name is an easy choice when duplicating, and it leaves two experiments that only the reference id tells apart. The saga already has what it needs to notice this: _experimentReader holds a row per experiment with its name, and the ExperimentDeleted handler deletes the row when an experiment goes away.

I want to resolve the name where it is assigned, through a small private method that reads the recorded names. Rejecting the command would be the other option, but a clash is no reason to refuse a copy, and the person can rename the duplicate later. A numbered suffix keeps the requested text recognisable and lets the operation succeed. I start at 2 because the experiment that already holds the plain name is in effect the first. When the name does change I log both the requested and the chosen one, since the result otherwise differs from the command without explanation.

Take recorded names "Aging" and "Cycling". A request for "Aging" produces a second "Aging" under the present lines; under the new ones the plain name is found in the set, "Aging (2)" is free, and that becomes the name. If "Aging (2)" is also recorded, the loop moves on to "Aging (3)". A request for "Formation" matches nothing, the loop body never runs, and the name is used untouched, as today.

The comparison is exact, so "aging" beside "Aging" counts as free and stays as typed. A blank name is returned unchanged, because numbering an empty text would only produce an odd label, and judging blank names probably belongs to command validation. Asking for "Aging (2)" when it is taken gives "Aging (2) (2)"; that is clumsy but unique, and parsing suffixes would mean guessing whether a trailing number was meant by the user. Because deletion removes the row, a deleted experiment's name or number becomes available again. The read model is fed by events, so two duplications in very quick succession could probably still pick the same name before the first is recorded. I accept that, as this is a convenience for readers and not a uniqueness guarantee. Whether validation limits name length still has to be checked, since the suffix adds a few characters.

The comment above the assignment says the name simply comes from the command, so it has to mention the numbering. Tests should pin down a free name passing through unchanged, a taken name getting "(2)", a gap being filled when "Aging" and "Aging (3)" exist, a blank name staying blank, and a name being reusable after its experiment is deleted. The reference id should be asserted alongside, because it must still equal refId in all of these cases.

@@ -186,9 +186,10 @@
                 { typeof(Aggregates.ExperimentDefinitions.Events.Experiment.ExperimentCreated), @event =>
                     {
                         var modifiedEvent = (Aggregates.ExperimentDefinitions.Events.Experiment.ExperimentCreated) @event;
-                        // The duplicate takes its name from the command and its reference id from
-                        // the counter, whatever the source's own values were.
-                        modifiedEvent.Name = command.Name;
+                        // The duplicate takes its name from the command, numbered when another
+                        // experiment already uses it, and its reference id from the counter,
+                        // whatever the source's own values were.
+                        modifiedEvent.Name = GetAvailableExperimentName(command.Name);
                         modifiedEvent.RefId = refId;
                         return modifiedEvent;
                     }
@@ -531,6 +532,36 @@
     }
 
     /// <summary>
+    /// Returns the requested name when no recorded experiment uses it, and otherwise the first free
+    /// numbered variant. With "Aging" and "Aging (2)" recorded, a request for "Aging" gives
+    /// "Aging (3)". Names are compared exactly, including case.
+    /// </summary>
+    private String GetAvailableExperimentName(String requestedName)
+    {
+        // A blank name is passed on as it is, because a number alone would not describe anything.
+        if (String.IsNullOrWhiteSpace(requestedName))
+        {
+            return requestedName;
+        }
+
+        var usedNames = _experimentReader.Get().Select(item => item.Name).ToHashSet();
+        var availableName = requestedName;
+
+        // The experiment holding the plain name counts as the first, so numbering starts at 2.
+        for (var number = 2; usedNames.Contains(availableName); number++)
+        {
+            availableName = $"{requestedName} ({number})";
+        }
+
+        if (availableName != requestedName)
+        {
+            _logger.LogInformation("Experiment name {RequestedName} is already used, duplicating as {AvailableName}", requestedName, availableName);
+        }
+
+        return availableName;
+    }
+
+    /// <summary>
     /// Applies the change to every row for the test cell and saves each one; a cell with no rows is
     /// left as it is.
     /// </summary>
